The repository that reads and writes the user task preferences spells out the profiles file's vocabulary twice. The constructor reads element and attribute names as bare string literals, and SaveUserProfiles writes the same names again as separate literals. A misspelling on either side would silently break the round trip of saved preferences. The same method bodies also mix file lookup with parsing, and they look up the file path more than once. Reading and writing should share one set of names, and each body should read plainly. The stored format and all behaviour must stay exactly the same.

The repository has two jobs that mirror each other. The constructor turns an XML tree into a list of UserTaskPreference objects. SaveUserProfiles turns that list back into a tree of the same shape. Each side names the same ten pieces of vocabulary independently: the root "UserProfiles", the "User" and "Preference" elements, and the attributes "LastUser", "LastTask", "Name", "IsDefault", "Task", "Map" and "Sharpen". They appear as string literals in two places that a reader has to compare by eye.

That duplication is the real weakness. Nothing ties the reader's "Sharpen" to the writer's "Sharpen". A typo in one of them would still compile. On the read side it would give a null attribute. For "Map" that is quietly accepted as no map. For "Sharpen" the explicit double conversion throws. On the write side it would produce a file that the next start reads back wrongly, or falls over on. The round-trip test in the program probably catches the worst of this. Still, the file itself should make the two halves agree by construction, not by luck.

I want one private constant per element and attribute name, declared once next to DefaultProfilesResource, and used on both sides. XElement, XAttribute and the Elements and Attribute lookups all take an XName. A const string converts to XName implicitly, just as the literals do today. So every call keeps its exact meaning, and the written file is byte-for-byte the same as before. I keep them as strings rather than static XName fields so they sit beside the existing const and follow its style.

The constructor also does three things in one long body. It decides where the XML comes from, it walks the users, and it builds each preference, including the task de-duplication. I pull the source decision into a static LoadProfilesElement method. That method returns the saved file's root when the file exists and the embedded default resource otherwise. This lets the constructor begin with one line that says what it gets, instead of a declared-but-unassigned root that two branches then fill. The using block around the resource stream stays as it is. The return inside it still disposes the stream after XElement.Load has read it.

The per-preference work goes into a static ReadPreference method. It takes the element, the user that owns it and the task dictionary. The dictionary has to be passed in, not created in the helper, because the point of it is sharing. The comment above it says every preference of a task shares one Task object, as each user's preferences share their User. So the dictionary lives in the constructor for the whole load, and the helper only looks up or adds. I leave that comment where it is, right above the dictionary, because it stays true.

On the write side, the query inside SaveUserProfiles ends in a four-line select that builds the Preference element. I move that into a static CreatePreferenceElement method, so the query reads as "the preferences of this user, each as an element". That method is the exact counterpart of ReadPreference. Putting the two side by side, both written with the same constants, makes any asymmetry obvious. The null check on Map stays inside it, so a preference without a map still gets no Map attribute rather than a null value that the XAttribute constructor rejects.

FilePath is a property that recomputes its path on every read by calling CDRXMLFile.GetCDRSettingsFilePath. Today the constructor reads it twice, once for File.Exists and once for XElement.Load. SaveUserProfiles also reads it twice, once for the directory and once for the save. I read it once into a local in each place. This is a small simplification, and it also means the existence check and the load cannot disagree about which path they mean. That is probably impossible today, but one read is simpler to trust. The settings path is probably stable within a process, so no caller can notice the difference.

I consider a table-driven serializer, a map from property to attribute name that both directions walk. The types argue against it. IsDefault is an optional bool that defaults to false. Sharpen is a required double. Map is optional and omitted when null. Task resolves through the shared dictionary. A table would need per-entry special cases and end up longer than the two small methods. Named constants plus one reader and one writer keep each conversion visible.

I also look at the LastUser and LastTask setters, which share a shape. A generic helper constrained to reference types would compare with reference equality. If User or Task overload the equality operator, that would quietly change when a save happens. That is a behaviour change I cannot rule out from here, so I leave both setters untouched. They stay short enough that the repetition costs little.

Exception behaviour must not move. The query in SaveUserProfiles is lazy, and XElement's constructor enumerates it, so CreatePreferenceElement runs inside the same try as before. A failure there still ends in the empty catch and a false return. In the constructor, a missing Sharpen still throws from the double conversion, now inside ReadPreference instead of inline. The exception type and the point during construction are the same. A missing resource stream still makes XElement.Load throw as before.

Take a user "Default" with IsDefault true and a preference with Task "General", Map "General" and Sharpen 0.5. Today the constructor reads Name as "Default", IsDefault as true, and the task "General" as a new Task stored in the dictionary. It then builds a UserTaskPreference with Map "General" and Sharpen 0.5. Saving writes User Name="Default" IsDefault="true" with Preference Task="General" Map="General" Sharpen="0.5". With the new lines, ReadPreference returns the same object, the same Task instance goes into the dictionary, and CreatePreferenceElement emits the same three attributes in the same order.

A second user with a preference for the same task, but without a Map attribute, behaves the same before and after. The first lookup of "General" already filled the dictionary, so the preference gets the existing Task object, and its Map is null. On saving, the null check drops the Map attribute, and only Task and Sharpen are written. LastUser and LastTask on the root are written with the constants for those names and omitted when the field is null, exactly as the literal versions did.

The rest of the program only reaches the repository through its constructor, UserProfiles, SaveUserProfiles, LastUser and LastTask. All the new members are private, and none of those public signatures change. Every caller keeps compiling and getting what it gets now. The editor dialog still binds to the same BeltavikUserProfiles object and still saves through the same method. The class's doc comment describes the file format. It stays accurate, since the format does not change.

A test should pin the round trip field by field. It should save a repository whose preferences include one with a null Map and two users sharing a task. It should then load a fresh repository and assert that every user's name and default flag, every task name, map and sharpen value, and the last user and task come back equal. It should also check that preferences of the same task on different users share one Task object after loading. Comparing the saved file's text with one produced before the refactor would additionally prove that the stored format is unchanged.

@@ -24,6 +24,19 @@
         private const string DefaultProfilesResource =
             "ZoomControlWPF.BeltavikUsers.DefaultUserProfiles.xml";
 
+        // The names of the file's elements and attributes, shared by reading and writing so the
+        // two cannot drift apart.
+        private const string RootElement = "UserProfiles";
+        private const string UserElement = "User";
+        private const string PreferenceElement = "Preference";
+        private const string LastUserAttribute = "LastUser";
+        private const string LastTaskAttribute = "LastTask";
+        private const string NameAttribute = "Name";
+        private const string IsDefaultAttribute = "IsDefault";
+        private const string TaskAttribute = "Task";
+        private const string MapAttribute = "Map";
+        private const string SharpenAttribute = "Sharpen";
+
         private ObservableCollection<UserTaskPreference> m_Preferences =
             new ObservableCollection<UserTaskPreference>();
         private BeltavikUserProfiles m_UserProfiles;
@@ -32,46 +45,62 @@
 
         public BeltavikUserRepository()
         {
-            XElement root;
-            if (File.Exists(FilePath))
-            {
-                root = XElement.Load(FilePath);
-            }
-            else
-            {
-                using (Stream stream =
-                    typeof(BeltavikUserRepository).Assembly.GetManifestResourceStream(DefaultProfilesResource))
-                {
-                    root = XElement.Load(stream);
-                }
-            }
+            XElement root = LoadProfilesElement();
 
             // One object per task name, so every preference of a task shares it, as each user's
             // preferences share their user.
             Dictionary<string, Task> tasks = new Dictionary<string, Task>();
-            foreach (XElement xUser in root.Elements("User"))
+            foreach (XElement xUser in root.Elements(UserElement))
             {
-                User user = new User((string)xUser.Attribute("Name"),
-                    (bool?)xUser.Attribute("IsDefault") ?? false);
-                foreach (XElement xPref in xUser.Elements("Preference"))
+                User user = new User((string)xUser.Attribute(NameAttribute),
+                    (bool?)xUser.Attribute(IsDefaultAttribute) ?? false);
+                foreach (XElement xPref in xUser.Elements(PreferenceElement))
                 {
-                    string taskName = (string)xPref.Attribute("Task");
-                    Task task;
-                    if (!tasks.TryGetValue(taskName, out task))
-                    {
-                        tasks[taskName] = task = new Task(taskName);
-                    }
-                    m_Preferences.Add(new UserTaskPreference(user, task, (string)xPref.Attribute("Map"),
-                        (double)xPref.Attribute("Sharpen")));
+                    m_Preferences.Add(ReadPreference(xPref, user, tasks));
                 }
             }
 
             m_UserProfiles = new BeltavikUserProfiles(m_Preferences);
             // The last selection comes back as the current one; a name no longer listed selects nothing.
-            m_UserProfiles.CurrentUser = new User((string)root.Attribute("LastUser"));
-            m_UserProfiles.CurrentTask = new Task((string)root.Attribute("LastTask"));
+            m_UserProfiles.CurrentUser = new User((string)root.Attribute(LastUserAttribute));
+            m_UserProfiles.CurrentTask = new Task((string)root.Attribute(LastTaskAttribute));
             m_LastUser = m_UserProfiles.CurrentUser;
             m_LastTask = m_UserProfiles.CurrentTask;
+        }
+
+        /// <summary>
+        /// The saved file if there is one, else the defaults built into this assembly.
+        /// </summary>
+        private static XElement LoadProfilesElement()
+        {
+            string filePath = FilePath;
+            if (File.Exists(filePath))
+            {
+                return XElement.Load(filePath);
+            }
+
+            using (Stream stream =
+                typeof(BeltavikUserRepository).Assembly.GetManifestResourceStream(DefaultProfilesResource))
+            {
+                return XElement.Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads one Preference element of the given user, taking its task from the tasks already
+        /// read, or adding it there when it is the first preference of that task.
+        /// </summary>
+        private static UserTaskPreference ReadPreference(XElement xPref, User user,
+            Dictionary<string, Task> tasks)
+        {
+            string taskName = (string)xPref.Attribute(TaskAttribute);
+            Task task;
+            if (!tasks.TryGetValue(taskName, out task))
+            {
+                tasks[taskName] = task = new Task(taskName);
+            }
+            return new UserTaskPreference(user, task, (string)xPref.Attribute(MapAttribute),
+                (double)xPref.Attribute(SharpenAttribute));
         }
 
         /// <summary>
@@ -131,24 +160,22 @@
         {
             try
             {
-                XElement root = new XElement("UserProfiles",
-                    m_LastUser == null ? null : new XAttribute("LastUser", m_LastUser.Name),
-                    m_LastTask == null ? null : new XAttribute("LastTask", m_LastTask.Name));
+                XElement root = new XElement(RootElement,
+                    m_LastUser == null ? null : new XAttribute(LastUserAttribute, m_LastUser.Name),
+                    m_LastTask == null ? null : new XAttribute(LastTaskAttribute, m_LastTask.Name));
                 foreach (User user in m_UserProfiles.Users)
                 {
-                    root.Add(new XElement("User",
-                        new XAttribute("Name", user.Name),
-                        new XAttribute("IsDefault", user.IsDefault),
+                    root.Add(new XElement(UserElement,
+                        new XAttribute(NameAttribute, user.Name),
+                        new XAttribute(IsDefaultAttribute, user.IsDefault),
                         from UserTaskPreference preference in m_Preferences
                         where preference.User == user
-                        select new XElement("Preference",
-                            new XAttribute("Task", preference.Task.Name),
-                            preference.Map == null ? null : new XAttribute("Map", preference.Map),
-                            new XAttribute("Sharpen", preference.Sharpen))));
+                        select CreatePreferenceElement(preference)));
                 }
 
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                root.Save(FilePath);
+                string filePath = FilePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                root.Save(filePath);
                 return true;
             }
             catch (Exception)
@@ -157,5 +184,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes one preference as the Preference element that ReadPreference reads back.
+        /// </summary>
+        private static XElement CreatePreferenceElement(UserTaskPreference preference)
+        {
+            return new XElement(PreferenceElement,
+                new XAttribute(TaskAttribute, preference.Task.Name),
+                preference.Map == null ? null : new XAttribute(MapAttribute, preference.Map),
+                new XAttribute(SharpenAttribute, preference.Sharpen));
+        }
     }
 }
